The notebook list adapter decides in several places how its two kinds of row, a notebook and the add entry, are treated. The rule that different kinds never match is written out in full twice for the list diff, and each kind of row repeats the same display assignments when it is bound. A later change to one copy can easily miss the other and leave stale or wrongly matched rows. Each of these rules should be stated once, and the adapter should read more simply. What the list shows, and when rows refresh, must stay exactly as today.

The adapter shows two kinds of item, Notebook and AddNew, and most of its logic is about telling them apart. That logic is correct today, but it is spread over more copies than it needs. The diff callback has two methods that walk the same decision tree, and the bind method has two branches that set nearly the same list of view properties. I want to bring each of those down to one statement without changing any result.

The diff callback is the clearest case. AreItemsTheSame switches on the old item, and inside each arm it switches again on the new item. AreContentsTheSame does the same with the same arms in the same order. The only real difference is what happens when both items are notebooks: the first compares Id, the second compares Name and NoteCount. Everything else, namely that two AddNew entries match and that a mixed pair does not, is repeated along with three separate false fallbacks in each method.

The cost of that shape shows up when a third kind of item is added. The author has to add a nested switch in both methods, and if only one gets it, the new rows are either never recognised as the same item or always treated as changed. Neither mistake stops the build, because the fallback arms quietly return false. Having the kind rule in one place removes that trap for the diff.

So I put the kind rule in one private method of the callback, AreMatching, which takes both positions and a comparison for two notebooks. It switches over the pair of items at once: two notebooks go to the comparison, two AddNew entries give true, anything else gives false. The two overrides then contain only the part that makes them different, which is also what a reader opens them to find.

I considered only flattening each nested switch into a switch over a pair and leaving two copies. That is shorter than today, but the AddNew arm and the fallback would still be written twice, so the actual duplication would survive. Another option is to move the comparison onto the item types themselves, but those belong to the view model, and what counts as unchanged for a row is a display question that sits better next to the adapter.

A concrete pair shows that the results hold. Take an old notebook named Diary with a NoteCount of 4 and a new one with the same Id and name but a NoteCount of 5. Under the present lines AreItemsTheSame reaches the inner notebook arm and returns true, and AreContentsTheSame returns false because 4 and 5 differ. Under the new lines both positions yield notebooks, the Id comparison returns true, and the name and count comparison returns false for the same reason.

Mixed pairs behave the same too. With an old AddNew against a new notebook, the present code enters the AddNew arm and falls to its inner false; the pair switch matches neither of its first two arms and returns false. A null element would also end in false either way, since a type pattern does not match null. The one small difference in evaluation is that the new item is now read even when the old item is of an unknown kind, which has no effect as long as the positions passed in are valid, and they come from the diff itself.

The callback's constructor takes both arrays by ref, and Update passes the _items field that way. The constructor only copies the two references into its own readonly fields and never assigns to the parameters, so ref does nothing here except suggest that building the callback might replace the adapter's array. Right beside a comment explaining that the swap happens after the diff is computed, that is a misleading hint. Plain parameters do the same work, and the callback still holds the old array after _items is reassigned, because it has its own reference.

Binding has the other duplication. Both branches set Title, CountTextVisibility, the icon and Activated, and a comment has to explain that Activated must be set in both because a holder can be recycled between the two kinds of row. The same is true of the other shared properties: a recycled view keeps whatever it was given last. Today that rule rests on the author of each branch remembering every assignment.

I move the shared assignments into BindRow, whose parameters are the title, the count visibility, the icon and the activated state. None of them has a default, so a branch cannot leave one out without a compile error, and the recycling rule becomes something the signature enforces. I pass the values as named arguments, since a bare resource number followed by a bare boolean would be hard to read. The comment about recycling moves to the method, where it now covers all four properties.

The count text deliberately stays outside. Only a notebook row sets it, and the add row hides the count view instead. Passing a count text for both would mean inventing a value for the add row and writing it to the view, which does not happen today. The notebook branch therefore still sets CountText itself, just before the shared part. That puts it ahead of Title instead of after it, but both are plain assignments on the same view within one bind call, so I don't expect the order to matter; the setters of OneLineWithCountListItem are still worth a quick look.

For an inbox notebook with a NoteCount of 12 whose HasCount is true, the present branch sets the name, the text 12, the visibility that ToViewState gives for true, icon 2131231161 and Activated false. The new branch sets the same five values. If that holder is then rebound to the add row, it gets the string for 2131755458, Gone, icon 2131231209 and Activated true, and the old text 12 stays on the hidden count view, exactly as it does now.

One thing I notice and leave alone is that AreContentsTheSame ignores IsInbox and HasCount even though binding uses both. The comment above the method states that only Name and NoteCount are compared, so it is a known limit, and widening it would change when rows refresh. It would be a one-line change in the notebook comparison later, but it does not belong in a cleanup that promises the same behaviour. Outside the adapter nothing needs to follow: the callback and the bind helper are private, and DiaryNoteFragment keeps getting the page through CreateInstance.

What a test should pin down is the table of pairs: two notebooks with equal and with different ids, two with equal ids but a different name or count, two AddNew entries, and a mixed pair in both directions. For binding, the useful case is one holder bound to a notebook, then to the add row, then back, with the title, count visibility, icon and activated state checked each time. As the adapter is private, such checks would probably have to go through the fragment's list on a device.

@@ -79,7 +79,7 @@
                 // The diff is computed from the old array before _items is replaced, and
                 // dispatched only after the swap, so the adapter already reports the new count
                 // when the change notifications arrive.
-                var diffResult = DiffUtil.CalculateDiff(new DiffCallBack(ref _items, ref items));
+                var diffResult = DiffUtil.CalculateDiff(new DiffCallBack(_items, items));
                 _items = items;
                 diffResult.DispatchUpdatesTo(this);
             }
@@ -93,8 +93,8 @@
                 private readonly NotebookListViewModel.INotebookListItem[] _oldItems;
                 private readonly NotebookListViewModel.INotebookListItem[] _newItems;
 
-                public DiffCallBack(ref NotebookListViewModel.INotebookListItem[] oldItems,
-                    ref NotebookListViewModel.INotebookListItem[] newItems)
+                public DiffCallBack(NotebookListViewModel.INotebookListItem[] oldItems,
+                    NotebookListViewModel.INotebookListItem[] newItems)
                 {
                     _oldItems = oldItems;
                     _newItems = newItems;
@@ -105,40 +105,30 @@
                 public override int OldListSize => _oldItems.Length;
 
                 public override bool AreItemsTheSame(int oldItemPosition, int newItemPosition) =>
-                    _oldItems[oldItemPosition] switch
-                    {
-                        NotebookListViewModel.Notebook oldItem => _newItems[newItemPosition] switch
-                        {
-                            NotebookListViewModel.Notebook newItem => oldItem.Id == newItem.Id,
-                            _ => false
-                        },
-                        NotebookListViewModel.AddNew _ => _newItems[newItemPosition] switch
-                        {
-                            NotebookListViewModel.AddNew _ => true,
-                            _ => false
-                        },
-                        _ => false
-                    };
+                    AreMatching(oldItemPosition, newItemPosition,
+                        (oldItem, newItem) => oldItem.Id == newItem.Id);
 
                 /// <summary>
                 /// Only Name and NoteCount are compared, so a notebook whose other fields changed
                 /// but whose name and count did not is not rebound.
                 /// </summary>
                 public override bool AreContentsTheSame(int oldItemPosition, int newItemPosition) =>
-                    _oldItems[oldItemPosition] switch
+                    AreMatching(oldItemPosition, newItemPosition,
+                        (oldItem, newItem) =>
+                            oldItem.Name == newItem.Name &&
+                            oldItem.NoteCount == newItem.NoteCount);
+
+                /// <summary>
+                /// The rule for item kinds, shared by both checks: two notebooks are left to the
+                /// given comparison, two AddNew always match, and any other pair never does.
+                /// </summary>
+                private bool AreMatching(int oldItemPosition, int newItemPosition,
+                    Func<NotebookListViewModel.Notebook, NotebookListViewModel.Notebook, bool> compareNotebooks) =>
+                    (_oldItems[oldItemPosition], _newItems[newItemPosition]) switch
                     {
-                        NotebookListViewModel.Notebook oldItem => _newItems[newItemPosition] switch
-                        {
-                            NotebookListViewModel.Notebook newItem =>
-                                oldItem.Name == newItem.Name &&
-                                oldItem.NoteCount == newItem.NoteCount,
-                            _ => false
-                        },
-                        NotebookListViewModel.AddNew _ => _newItems[newItemPosition] switch
-                        {
-                            NotebookListViewModel.AddNew _ => true,
-                            _ => false
-                        },
+                        (NotebookListViewModel.Notebook oldItem, NotebookListViewModel.Notebook newItem) =>
+                            compareNotebooks(oldItem, newItem),
+                        (NotebookListViewModel.AddNew _, NotebookListViewModel.AddNew _) => true,
                         _ => false
                     };
             }
@@ -176,24 +166,37 @@
                 switch (this[position])
                 {
                     case NotebookListViewModel.Notebook notebook:
-                        itemView.Title = notebook.Name;
                         itemView.CountText = notebook.NoteCount.ToString();
-                        itemView.CountTextVisibility = notebook.HasCount.ToViewState();
                         // The icon depends on whether the notebook is the inbox.
-                        itemView.SetIconResource(notebook.IsInbox ? 2131231161 : 2131231167);
-                        // Activated is set in both branches because one holder can be recycled
-                        // between notebook and add rows; otherwise a reused view would keep the
-                        // other row's state.
-                        itemView.Activated = false;
+                        BindRow(itemView,
+                            title: notebook.Name,
+                            countVisibility: notebook.HasCount.ToViewState(),
+                            iconResource: notebook.IsInbox ? 2131231161 : 2131231167,
+                            isActivated: false);
                         break;
                     case NotebookListViewModel.AddNew _:
-                        itemView.Title = itemView.Context.GetString(2131755458);
                         // The add row sets no count text, so it hides the count view instead.
-                        itemView.CountTextVisibility = ViewStates.Gone;
-                        itemView.SetIconResource(2131231209);
-                        itemView.Activated = true;
+                        BindRow(itemView,
+                            title: itemView.Context.GetString(2131755458),
+                            countVisibility: ViewStates.Gone,
+                            iconResource: 2131231209,
+                            isActivated: true);
                         break;
                 }
+            }
+
+            /// <summary>
+            /// Sets everything that both kinds of row show. No parameter has a default, because one
+            /// holder can be recycled between notebook and add rows, and a property left out would
+            /// keep the other row's state.
+            /// </summary>
+            private static void BindRow(OneLineWithCountListItem itemView, string title,
+                ViewStates countVisibility, int iconResource, bool isActivated)
+            {
+                itemView.Title = title;
+                itemView.CountTextVisibility = countVisibility;
+                itemView.SetIconResource(iconResource);
+                itemView.Activated = isActivated;
             }
         }
 
